The tests for saving reading progress do not pin the rule they describe. A book should get an end date only when progress reaches 95 percent and the time spent exceeds the estimated minimum. Yet the completion test only looks at the end date after its last save, so a tracker that finishes the book too early still passes. Nothing checks either side of the 95 percent limit with enough time spent, or that a higher progress value is actually stored. Please tighten the coverage so that each of these mistakes fails a test, without weakening any existing check.

The completion test saves progress twice. Before the first save it sets the time spent to the estimate in whole seconds, then calls SaveProgress(95). It adds one second, calls SaveProgress(96), and finally asserts that EndDate has a value. The first save is evidently meant as the case where the time condition is not yet met, because the comment after it says the extra second puts the time past the estimate. But nothing is asserted between the two saves, so that intention has no effect on the outcome.

Take a tracker that ignores time spent and marks a book as read at 95 or above. Under the present lines, SaveProgress(95) gives the book an end date too early, SaveProgress(96) leaves one in place, and the final assertion passes. With a check that EndDate is empty straight after the first save, the same tracker fails at that point. A correct tracker has no end date after 95, gets one after 96, and passes both checks.

The arithmetic supports checking at that point. The cast to long drops any fraction of a second, so the time spent is never above the estimate at the first save; it is equal to it or slightly under. Adding one whole second always takes it past the estimate. If there were no estimate at all, ValueOr gives zero, and the two saves run with zero and one second. So the early check does not depend on how the tracker works out its estimate, only on the comparison being strict, which is what the comment beside the second save describes.

The percentage limit needs its own test. In the existing one, the save at 95 happens with too little time and the successful save is at 96, so a limit of 96 instead of 95 would go unnoticed. A limit of 90 would also go unnoticed, since no value under 95 is tried there. I want a case where time is already past the estimate, so that only the percentage decides: 94 must leave EndDate empty, and 95 on the same tracker must fill it. With a limit of 90 the first assertion fails; with a limit of 96 the second one does.

I considered two separate tests or a parameterised one for 94 and 95. Using one tracker and two saves is shorter and shows the transition directly, and it follows the shape of the completion test. I also set up MarkAsRead for the whole new test, with a callback that writes the end date. A premature completion at 94 then shows up as a plain failed assertion on EndDate rather than depending on how the tracker treats an exception from a mock.

The third gap is in the test that refuses lower progress. It stores 50, saves 49 and expects 50. A SaveProgress that does nothing at all also gives 50, so the test cannot tell a refusal from a save that never happens. Following the refusal with a save of 51 on the same tracker and expecting 51 separates the two: an empty method leaves 50 and fails. I keep this in the same test because it gives the refusal its meaning, and the original assertion on 50 stays exactly where it is.

For the same reason I want the completion test to confirm that the finishing save records its percentage. After SaveProgress(96), Progress should be 96 as well as EndDate being set. Otherwise a tracker that marks the book as read and skips storing the number on that path would pass. Reading Progress back from the mocked book is already how the lower-progress test works, so this relies on nothing new.

These expectations should match the tracker as it stands, since they restate what the test names and comments already claim, but I have to check that by running them. If one fails, the tracker and the described rule disagree, and that deserves its own look rather than a softer assertion. I pass the percentages as constants, as the present calls do, so no assumption about the parameter type is added. Only tests change here, so nothing differs for the program itself.

@@ -127,6 +127,9 @@
 
         sut.SaveProgress(95);
 
+        // 95 is enough progress, but the time is not past the estimate yet.
+        Assert.AreEqual(false, ebook.EndDate.HasValue);
+
         // One extra second puts the time past the estimate. 96 is above the saved 95 and at least
         // 95, so the next save meets every condition in the test name.
         ebook.UpdateTotalTimeSpentSeconds(ebook.TotalTimeSpentSeconds + 1);
@@ -134,6 +137,44 @@
         sut.SaveProgress(96);
 
         Assert.AreEqual(true, ebook.EndDate.HasValue);
+        // The save that finishes the book must still store its own progress.
+        Assert.AreEqual(96, ebook.Progress);
+    }
+
+    [Test]
+    public void SaveProgress_Updates_EndDate_At_95_But_Not_At_94_When_Total_Time_Spent_Is_GT_EstimatedMinTimeToReadWholeBook()
+    {
+        const int totalRalmetraPages = 666;
+        var ebookMock = CreateEbookMock();
+
+        ebookMock.SetupGet(x => x.TotalRalmetraPages)
+            .Returns(totalRalmetraPages);
+
+        var ebook = ebookMock.Object;
+
+        ebook.UpdateEndDate(Option.None<DateTimeOffset>());
+
+        _readRepository.Setup(rr => rr.GetById(ebook.LocalId))
+            .Returns(Option.Some<IPublication>(ebook));
+
+        _publicationWriteRepository.Setup(wr => wr.MarkAsRead(ebook))
+            .Returns(true)
+            .Callback<IPublication>(p => p.UpdateEndDate(Option.Some(DateTimeOffset.Now)));
+
+        var sut = new ViewerBookProgressTracker(ebook.LocalId, _container.Resolve<IRealmFactory>());
+
+        // The time is past the estimate from the start, so only the percentage decides.
+        ebook.UpdateTotalTimeSpentSeconds((long)sut.EstimatedMinTimeToReadWholeBook
+            .ValueOr(TimeSpan.Zero)
+            .TotalSeconds + 1);
+
+        sut.SaveProgress(94);
+
+        Assert.AreEqual(false, ebook.EndDate.HasValue);
+
+        sut.SaveProgress(95);
+
+        Assert.AreEqual(true, ebook.EndDate.HasValue);
     }
 
     [Test]
@@ -154,5 +195,11 @@
         sut.SaveProgress(newProgress - 1);
 
         Assert.AreEqual(newProgress, ebook.Progress);
+
+        // The same tracker must accept a higher value. This shows that the 49 was refused, and
+        // not that SaveProgress never stores anything.
+        sut.SaveProgress(newProgress + 1);
+
+        Assert.AreEqual(newProgress + 1, ebook.Progress);
     }
 }
